Splatter patterns only look right when the area to fill is square. On a wide area, drops are sized and placed from the width alone, so many land above or below it, and the random style can put its big blob completely underneath. On a tall area, the tracks and rings stay bunched in one band and leave the rest empty. Every style should spread over the actual area, with marks sized to suit its shorter side and still round rather than stretched. Results on square areas should stay as they are, because brushes are already used there.

The patterns in this brush are planned almost entirely from the width of the fill rectangle. Drop sizes are fractions of size.Width, the ring radius in GetXY starts at half of size.Width, and the straight track takes both its horizontal and its vertical extent from this.size.Width. The fill's height appears only when a centre is computed or, for a blob given the whole fill, when the length of its drip is bounded. As long as width and height are equal nobody can tell, but the constructor takes any rectangle, and the assumption breaks as soon as the two differ.

The clearest failure is the offset blob of style 0. Its rectangle starts a quarter of the width in from the left and also a quarter of the width down from the top, with both sides three quarters of the width. For a fill of 400 by 100 at the origin that is (100, 100, 300, 300). Its top edge is exactly the bottom edge of the fill, so the blob is centred at y = 250, well below the area it is meant to decorate.

The ring and the arc fail more gradually. With the same fill and a drop size of a quarter of the width, which is 100, GetXY starts from r = 200 and ends with a radius of at least 50. At an angle of 90 degrees the drop's corner is at y = 100 or lower on the page, already past the edge. The arc variant has a radius of at least 150 around a centre at y = 50, so a large part of it passes above and below the fill.

Tall fills have the opposite problem. For 100 by 400, the straight track picks its vertical start from a bound of 75 when the drop size is 25, and its vertical travel is bounded by the width as well. Nothing there ever learns that 400 units of height are available, so the track stays near the top. The ring is centred correctly but covers only a band around the middle.

The simplest local repair would be to swap Width for Height wherever a vertical coordinate is computed. That works for the offset rectangle but not for the track, because the track swaps its coordinates and steps after the random values have been drawn. By the time the direction is known, the bounds have been used. Reordering the rolls would solve that, but it would also change the sequence of random calls for square fills, which I want to leave alone.

So I plan every pattern in a square and carry the finished points over to the rectangle. The square's side is the shorter side of the fill, and a point is scaled by width over side horizontally and height over side vertically. The swap in the track then remains valid as it stands, since both axes really are equal while it happens. For a square fill both factors are one, the random calls keep their number, order and bounds, and coordinates can differ only by rounding in the last digits.

Only positions are stretched, never the drops. Scaling the Graphics object instead would be less code, but it would squash every blob into an ellipse four times as wide as high on a 400 by 100 fill, and the single-splatter code sets its own transforms anyway. Paint drops should stay roughly round, so their sizes come from the shorter side, and the rectangle handed to the single-splatter overload for each drop is still square.

With 400 by 100 and a quarter-side drop, the new numbers work out well. The drop size becomes 25, and GetXY starts from r = 50 and yields a radius of at least 12.5, so at 90 degrees the corner is at y = 62.5 or a little more. The arc radius is at least 37.5, which puts its right end at x = 350 or beyond and its lowest point at y = 87.5 or beyond. It now follows the long shape of the fill. A straight track of eight drops steps by 9.375 in the square, which becomes 37.5 horizontally, the same step it has today, while its vertical start is bounded by 75 instead of 300.

The offset area of style 0 does not need the point mapping. Taking a quarter and three quarters of the height for its vertical values gives (100, 25, 300, 75) for the wide example, which lies wholly inside the fill. That rectangle is no longer square, and neither is the full fill rectangle that styles 1 and 2 pass directly. The single-splatter overload therefore has to cope with unequal sides too, or it would size its blob from the 300 or the 400.

In that overload I measure the blob and the drip column from the shorter side of the rectangle received. On the full 400 by 100 fill, the blob width today starts at about 66.7 and gains a random amount bounded by 100; it will start at about 16.7 with a bound of 25. The drip column is at least 100 wide today, as wide as the fill is high, and becomes 25 plus a small random part. Its left edge is now 3/8 of the width, which centres a quarter-width column only when the column is measured from the width. I compute it as half of what remains beside the column, giving 187.5 here and exactly 3/8 of the width for a square.

Two scale factors depend on the same measure and have to move with it. The per-drop hardness blends in the drop's share of the brush width, and since drops are now fractions of the shorter side, dividing by the width would make every drop on a wide fill softer for no reason. That formula stands in three places, so I give it one home. The droplet count also grows with the width: hardness 80 at width 400 gives 120 + 480 = 600 droplets around a blob that is about to become much smaller. Measured by the shorter side it is 240.

I keep the number of drops per pattern as it is. A very long strip will therefore look sparser than a square, but raising the counts would multiply the droplet loops and would also interact with the test that sends counts of 24 or more to the straight track in style 0. That is a separate matter of taste. Drops can also still overlap the border, because a pattern point is used as the corner of a drop, and droplets are thrown outward from a blob. I want the pattern to follow the area, not to clip the paint.

A degenerate fill needs some care because the side is now a divisor. I keep it at 1 or more, so an empty rectangle never leads to a division by zero. BloodSplatters builds its brush with a 1 by 1 rectangle and style 0 and calls Draw on its own Graphics; that rectangle is square, so it gives the same plan as before. If it assigns a wide or tall area before drawing, its marks will change in the intended way, and whether it does so still has to be checked.

Since the output is random, tests should pin down properties rather than pixels. On a 400 by 100 fill placed in the middle of a larger bitmap, repeated drawing with styles 3 to 6 should reach both the left and the right part, and the large blobs of styles 0, 1 and 2 should have their bodies inside the fill. On 100 by 400, the tracks of style 6 should reach the lower half over enough repetitions. A square fill with the same random seed before and after should give matching images apart from tiny anti-aliasing differences, which is the strongest guard for existing users.

@@ -6,6 +6,10 @@
  * paints one blob with optional drip and small droplets. The overloads share the inherited
  * hardness field: callers temporarily lower it per drop and restore it afterwards. The blob's
  * shape, drip length and droplet count all read that temporary value.
+ *
+ * Patterns are planned in a square whose side is the shorter side of the fill rectangle. Only the
+ * positions are then stretched to the real width and height, so the marks spread over the whole
+ * rectangle while the drops themselves keep their round shape.
  */
 using System;
 using System.Drawing;
@@ -70,19 +74,75 @@
         }
 
         /// <summary>
-        /// Returns a random point on a ring around the centre of size. With Width 200 and
-        /// spatterSize 50, r starts at 100 and becomes 25 plus a random term bounded by Max(1, 75 -
-        /// 50) = 25. Larger spatters are therefore kept nearer the inner edge. The vertical centre
-        /// uses Height, but the radius comes only from Width.
-        /// </summary>
-        private PointF GetXY(System.Drawing.Rectangle size, float spatterSize)
-        {
-            float r = size.Width / 2;
+        /// Side of the square in which the patterns are planned: the shorter side of the fill
+        /// rectangle. It is never less than 1, because positions and hardness are divided by it.
+        /// </summary>
+        private int PlanSide
+        {
+            get
+            {
+                return Math.Max(1, Math.Min(size.Width, size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Carries a point of the planning square over to the fill rectangle. With a fill of 400
+        /// by 100 at the origin, the side is 100 and the point (25, 50) lands at (100, 50). For a
+        /// square fill the point is only moved by the corner of the rectangle.
+        /// </summary>
+        private PointF ToFill(double x, double y)
+        {
+            int side = PlanSide;
+            return new PointF((float)(size.X + x * size.Width / side),
+                (float)(size.Y + y * size.Height / side));
+        }
+
+        /// <summary>
+        /// Returns the point at radius r and angle (in degrees) around the centre of the planning
+        /// square, carried over to the fill rectangle. A circle in the square becomes an ellipse
+        /// when the fill is not square.
+        /// </summary>
+        private PointF RingPoint(float r, float angle)
+        {
+            int half = PlanSide / 2;
+            double radians = angle * Math.PI / 180;
+            return ToFill(half + r * Math.Cos(radians), half + r * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// The lower-right part of the fill rectangle, offset by a quarter of each side. A fill of
+        /// 400 by 100 at the origin gives (100, 25, 300, 75).
+        /// </summary>
+        private RectangleF LowerRightArea()
+        {
+            return new RectangleF(size.X + size.Width / 4, size.Y + size.Height / 4,
+                size.Width * 3 / 4, size.Height * 3 / 4);
+        }
+
+        /// <summary>
+        /// Averages the full hardness with a copy scaled by the drop's share of the planning
+        /// square. With hardness 80, dropSize 50 and a side of 200, the result is (80 + 20) / 2 =
+        /// 50, so smaller drops get softer edges and fewer droplets.
+        /// </summary>
+        private int DropHardness(int fullHardness, float dropSize)
+        {
+            return (int)((fullHardness + fullHardness * dropSize / PlanSide) / 2);
+        }
+
+        /// <summary>
+        /// Returns a random point on a ring around the centre of the fill rectangle. With a
+        /// planning side of 200 and spatterSize 50, r starts at 100 and becomes 25 plus a random
+        /// term bounded by Max(1, 75 - 50) = 25. Larger spatters are therefore kept nearer the
+        /// inner edge. The ring is stretched to the fill rectangle, the spatters are not.
+        /// </summary>
+        private PointF GetXY(float spatterSize)
+        {
+            float r = PlanSide / 2;
             // The Max keeps the random bound at 1 or more when spatterSize is large compared with
             // the ring.
             r = r / 4 + Utility.Rand(rand, (int)Math.Max(1, 3 * r / 4 - spatterSize));
             float angle = Utility.Rand(rand, 360);
-            return new PointF((float)(size.X + size.Width / 2 + r * Math.Cos(angle * Math.PI / 180)), (float)(size.Y + size.Height / 2 + r * Math.Sin(angle * Math.PI / 180)));
+            return RingPoint(r, angle);
         }
 
         /// <summary>
@@ -164,49 +224,48 @@
                 if ((style == 0 && Utility.Rand(rand, 8) == 0) || ((style == 5 || style == 6) && Utility.Rand(rand, 2) == 0))
                 {
                     // splatter only
-                    DrawSplatter(g, Utility.Rand(rand, 20, 11), size.Width / 10f, true, 0);
+                    DrawSplatter(g, Utility.Rand(rand, 20, 11), PlanSide / 10f, true, 0);
                 }
                 else if (style == 0 && Utility.Rand(rand, 8) == 0)
                 {
                     // random lines + all
-                    DrawSplatter(g, 3 + Utility.Rand(rand, 4), size.Width / 2f, true, 6);
+                    DrawSplatter(g, 3 + Utility.Rand(rand, 4), PlanSide / 2f, true, 6);
                 }
                 else if ((style == 0 && Utility.Rand(rand, 6) == 0) || style == 5 || style == 6)
                 {
                     // random lines
-                    DrawSplatter(g, 6 + Utility.Rand(rand, 7), size.Width / 4f, true, 8);
+                    DrawSplatter(g, 6 + Utility.Rand(rand, 7), PlanSide / 4f, true, 8);
                 }
                 else if ((style == 0 && Utility.Rand(rand, 4) == 0) || style == 4)
                 {
                     // 3 small splatter
-                    DrawSplatter(g, 8, size.Width / 4f, 8);
+                    DrawSplatter(g, 8, PlanSide / 4f, 8);
                     // After the first pass, 40 smaller drops are drawn with drip 0, so they never
                     // drip unless style is 2. Each count pass paints each drop only on a coin
                     // flip.
-                    DrawSplatter(g, 40, size.Width / 8f, 0);
-                    DrawSplatter(g, 40, size.Width / 16f, 0);
+                    DrawSplatter(g, 40, PlanSide / 8f, 0);
+                    DrawSplatter(g, 40, PlanSide / 16f, 0);
                 }
                 else if ((style == 0 && Utility.Rand(rand, 3) == 0) || style == 3)
                 {
                     // big splatter only
-                    DrawSplatter(g, 8, size.Width / 2f, 8);
-                    // The drop size is halved on each pass, from half of the brush width down to a
-                    // sixteenth.
-                    DrawSplatter(g, 8, size.Width / 4f, 8);
-                    DrawSplatter(g, 20, size.Width / 8f, 8);
-                    DrawSplatter(g, 40, size.Width / 16f, 0);
+                    DrawSplatter(g, 8, PlanSide / 2f, 8);
+                    // The drop size is halved on each pass, from half of the shorter side down to
+                    // a sixteenth.
+                    DrawSplatter(g, 8, PlanSide / 4f, 8);
+                    DrawSplatter(g, 20, PlanSide / 8f, 8);
+                    DrawSplatter(g, 40, PlanSide / 16f, 0);
                 }
                 else if ((style == 0 && Utility.Rand(rand, 3) == 0) || (style == 2 && Utility.Rand(rand, 2) == 0))
                 {
 
-                    // Style 0 confines the blob to a square offset by a quarter of the width.
-                    // Style 2 uses the whole fill rectangle.
+                    // Style 0 confines the blob to the lower-right area, offset by a quarter of
+                    // each side. Style 2 uses the whole fill rectangle.
                     if (style == 0)
                     {
-                        // Both the offset and the side use Width. With X = 0 and Width 200, the
-                        // rectangle is (50, 50, 150, 150), the lower-right square.
-                        DrawSplatter(g, new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4, size.Width * 3 / 4, size.Width * 3 / 4), 1);
-                        DrawSplatter(g, new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4, size.Width * 3 / 4, size.Width * 3 / 4), 1);
+                        // With a fill of 200 by 200 at the origin, the area is (50, 50, 150, 150).
+                        DrawSplatter(g, LowerRightArea(), 1);
+                        DrawSplatter(g, LowerRightArea(), 1);
                     }
                     else
                     {
@@ -221,11 +280,11 @@
 
                     if (style == 0)
                     {
-                        // One large blob in the lower-right square, plus a few scattered drops at
-                        // an eighth and a sixteenth of the width, each able to drip.
-                        DrawSplatter(g, new RectangleF(size.X + size.Width / 4, size.Y + size.Width / 4, size.Width * 3 / 4, size.Width * 3 / 4), 6);
-                        DrawSplatter(g, 2, size.Width / 8f, 6);
-                        DrawSplatter(g, 4, size.Width / 16f, 6);
+                        // One large blob in the lower-right area, plus a few scattered drops at an
+                        // eighth and a sixteenth of the shorter side, each able to drip.
+                        DrawSplatter(g, LowerRightArea(), 6);
+                        DrawSplatter(g, 2, PlanSide / 8f, 6);
+                        DrawSplatter(g, 4, PlanSide / 16f, 6);
                     }
                     else
                     {
@@ -279,10 +338,13 @@
                     if ((style == 0 && (Utility.Rand(rand, 2) == 0 || count >= 24)) || style == 6)
                     {
                         // normal variant
-                        float width = ((float)this.size.Width - spatterSize) / (float)count;
+                        // The track is planned in the square, where both axes are equally long, so
+                        // the swap below is valid for any fill rectangle.
+                        float side = PlanSide;
+                        float width = (side - spatterSize) / (float)count;
                         float x = 0f;
-                        float y = Random((float)this.size.Width - spatterSize);
-                        float height = Random((float)this.size.Width - y) / (float)count;
+                        float y = Random(side - spatterSize);
+                        float height = Random(side - y) / (float)count;
                                             
                         // Swapping the start coordinates and the steps turns a mostly horizontal
                         // track into a mostly vertical one.
@@ -299,18 +361,14 @@
                         for (int i = 0; i < count; i++)
                         {
                             // Each drop sits at its step position, jittered by a random amount
-                            // inside that step.
-                            PointF p = new PointF((float)(size.X + x + i * width + Utility.Rand(rand, (int)width)), 
-                                (float)(size.Y + y + i * height + Utility.Rand(rand, (int)height)));
+                            // inside that step. Step and jitter are stretched together.
+                            PointF p = ToFill(x + i * width + Utility.Rand(rand, (int)width),
+                                y + i * height + Utility.Rand(rand, (int)height));
                             // The drop size lies between half of spatterSize and the full
                             // spatterSize. The first and last drops may double in size.
                             float spat = spatterSize / 2 + Random(spatterSize / 2);
                             if ((i == 0 || i == count - 1) && Utility.Rand(rand, 2) == 0) spat *= 2;
-                            // Hardness is averaged with a copy scaled by the drop's share of the
-                            // brush width. With hardness 80, spat 50 and Width 200, the result is
-                            // (80 + 20) / 2 = 50, so smaller drops get softer edges and fewer
-                            // droplets.
-                            hardness = (int)((hardnessLoc + hardnessLoc * spat / this.size.Width) / 2);
+                            hardness = DropHardness(hardnessLoc, spat);
                             DrawSplatter(g, new RectangleF(p.X, p.Y, spat, spat), drip);
                         }
                     }
@@ -323,13 +381,14 @@
                         float angleSteps = (90 + Utility.Rand(rand, 111)) / (float)count;
                         for (int i = 0; i < count; i++)
                         {
-                            // The radius keeps drops near the rim: half the width, minus half of
-                            // spatterSize, plus a random term of up to half of spatterSize.
-                            float r = (float)(this.size.Width / 2 - spatterSize / 2 + Random(spatterSize / 2));
+                            // The radius keeps drops near the rim: half the planning side, minus
+                            // half of spatterSize, plus a random term of up to half of
+                            // spatterSize. RingPoint stretches the arc to the fill rectangle.
+                            float r = PlanSide / 2 - spatterSize / 2 + Random(spatterSize / 2);
                             float angle = (angleStart + i * angleSteps + Utility.Rand(rand, (int)angleSteps)) % 360;
-                            PointF p = new PointF((float)(size.X + this.size.Width/2 + r * Math.Cos(angle * Math.PI / 180)), (float)(size.Y + this.size.Height/2 + r * Math.Sin(angle * Math.PI / 180)));
+                            PointF p = RingPoint(r, angle);
                             float spat = spatterSize / 2 + Random(spatterSize / 2);
-                            hardness = (int)((hardnessLoc + hardnessLoc * spat / this.size.Width) / 2);
+                            hardness = DropHardness(hardnessLoc, spat);
                             DrawSplatter(g, new RectangleF(p.X, p.Y, spat, spat), drip);
                         }
                     }
@@ -342,8 +401,8 @@
                     {
                         if (Utility.Rand(rand, 2) == 0)
                         {
-                            PointF p = GetXY(this.size, spatterSize);
-                            hardness = (int)((hardnessLoc + hardnessLoc * spatterSize / this.size.Width) / 2);
+                            PointF p = GetXY(spatterSize);
+                            hardness = DropHardness(hardnessLoc, spatterSize);
                             DrawSplatter(g, new RectangleF(p.X, p.Y, spatterSize, spatterSize), drip);
                         }
                     }
@@ -379,12 +438,14 @@
                 if (dripping)
                 {
                     // left
-                    x = rect.X + 3 * rect.Width / 8;
+                    // The column is measured from the shorter side, so a wide rectangle does not
+                    // get a drip as broad as it is high. In a square, x is 3/8 of the width.
+                    float shortSide = Math.Min(rect.Width, rect.Height);
+                    x = rect.X + (rect.Width - shortSide / 4) / 2;
                     y = rect.Y;
-                    // The drip column is roughly a quarter of the rectangle wide and starts at a
-                    // random offset right of 3/8 of its width. The Max calls keep every size at
-                    // least 1.
-                    float w = Math.Max(1f, rect.Width / 4 + (float)Random(rect.Width / 12));
+                    // The drip column is roughly a quarter of the shorter side wide and starts at
+                    // a random offset right of x. The Max calls keep every size at least 1.
+                    float w = Math.Max(1f, shortSide / 4 + (float)Random(shortSide / 12));
                     float left = Math.Max(1f, x + w / 10 + (float)Random(3 * w / 4));
 
                     float frac = Math.Max(1f, w / 2);
@@ -455,12 +516,14 @@
                         height = w + (float)Random(w / 4);
                     }
                 }
-                // Without a drip, the blob width is a sixth of the rectangle plus up to a quarter.
+                // Without a drip, the blob width is a sixth of the rectangle's shorter side plus
+                // up to a quarter of it, so the blob fits into wide and tall rectangles alike.
                 // Unless Rand returns 0, the height is changed to between 3/4 and 5/4 of the
                 // width.
                 if (width == 0f || height == 0f)
                 {
-                    width = rect.Width / 6 + (float)Random(rect.Width / 4);
+                    float shortSide = Math.Min(rect.Width, rect.Height);
+                    width = shortSide / 6 + (float)Random(shortSide / 4);
                     height = width;
                     if (Utility.Rand(rand, 4) != 0)
                     height = width * 3 / 4 + (float)Random(width / 2);
@@ -536,10 +599,11 @@
                 // The droplets start at the angle of the last spike, or at the blob rotation if
                 // there was no spike.
                 angle = lastAngle;
-                // Integer count: 1.5 × hardness, plus the same amount times Width / 100. Hardness
-                // 80 with Width 200 gives 120 + 240 = 360 droplets, and hardness 0 gives none.
+                // Integer count: 1.5 × hardness, plus the same amount times PlanSide / 100.
+                // Hardness 80 with a side of 200 gives 120 + 240 = 360 droplets, and hardness 0
+                // gives none. The blobs are sized from the shorter side, so the count is too.
                 int cntr = 3 * hardness / 2;
-                cntr += cntr * size.Width / 100;
+                cntr += cntr * PlanSide / 100;
                 for (int i = 0; i < cntr; i++)
                 {
                     // The droplet distance starts at 0.9 of the blob radius. That base distance
